The XY views mark each slot's sample at the cursor, but the plot gives no figures for it. To know the speed and acceleration at that point, or how far two laps differ there, the user has to judge the marker's position against the axes. Show the X and Y values of every marked sample under the plot, named by slot, with the same decimals as the axes and with units when aliases are on. The values must follow the cursor, zoom, channel choice and slot loading, and a slot without a mark must show nothing. Printed and saved images still contain only the plot.

MarcarCursor finds the first plotted sample at or past the cursor and puts a ScopeChannelMarker on the slot's channel. That marker carries a position and a group index, and nothing else leaves the method. The index i is a local that disappears once the marker is added, so the control knows exactly which sample is marked and never tells the user its values.

The values are not at hand either. Cargar_Comp collects x and y in two local lists while it walks the samples in the zoom window, turns them into arrays for SetXYData and forgets them. Only the distances survive per slot, in Distancias, because the cursor search needs them. A readout therefore needs the two value lists kept beside Distancias, and the marked position remembered.

I keep them as ValoresX and ValoresY, arrays of four lists shaped like Distancias. In Cargar_Comp, x and y become references to the slot's lists instead of fresh ones, so the loop that fills them stays as it is and the three lists stay parallel by construction. The price is that the lists must be empty before filling, so BorrarComp has to clear them along with Distancias. The loader probably already starts from a cleared slot, since Distancias has the same need, but I have to confirm that, because a second load would otherwise append to the first.

The other route would be to go back to ListaDatos with the marked position. That is wrong as soon as a zoom window is active: the loop skips samples outside ZoomMin and ZoomMax, so position 0 of the series may be sample 500 of the lap. I would have to store the original index too, and the slot's data could be changed by its owner between a load and a cursor move. Keeping the plotted values guarantees that the figures belong to the drawn point.

Another candidate is the label of the marker groups, which the constructor switches off. Text next to four markers would overlap just where laps are close together, which is when the comparison matters, and it would also end up in the printed and saved images. A separate strip avoids both. I use a plain Windows Forms label docked at the bottom, created in the shared constructor so that the fixed views get it as well as the ones with combos. I write its type with the full namespace so that it cannot clash with a type of the plotting library.

Docking order matters. A control added last to Controls is laid out first, so the strip takes the bottom edge and whatever fills the remainder gives way. The plot is probably docked to fill; that still has to be checked on screen, because a plot with fixed bounds would cover the strip. The strip keeps its height even when empty, so that the plot does not jump while the cursor enters and leaves the data. The plot does lose that little height, and its bitmaps may come out correspondingly shorter.

Take a slot PM with samples at 0, 10 and 20 m, velo 100.04, 110.26 and 120.5, glon 0.101, 0.254 and -0.318, with one decimal for velo and two for glon. With the cursor at 12, FindIndex returns 2 because 20 is the first distance not below 12. Today the marker goes on position 2 and that is all. With the new lines the marker is the same and the strip reads "PM: X = 120.5  Y = -0.32" under a culture with a decimal point. If aliases are on and the units are km/h and g, it reads "PM: X = 120.5 km/h  Y = -0.32 g".

Move the cursor to 25 and FindIndex returns -1, so there is no marker and Marcadas keeps the -1 set before the test. The strip is then empty for that slot. The same holds before the first sample: with a series starting at 5 and the cursor at 3, the index is 0 but the second half of the condition fails. With a zoom window from 5 to 15, only the sample at 10 is plotted, so a cursor at 12 has no mark and no figures, which is consistent with what is drawn.

The text is rebuilt from state in one method, MostrarLectura, and called from three places. MarcarCursor calls it after deciding the mark, which covers cursor moves and reloads. BorrarComp calls it after resetting the mark, because Principal clears slots directly and a stale figure would otherwise outlive its series. ConfigCanales_Cambio calls it because decimals, units or the alias switch may have changed without any sample being reloaded. A cursor move over four slots rebuilds a short string four times, which is a small price for not having to remember a separate call after each mark.

The decimals and units are stored when the channels are configured, not looked up through ClaseINI.Canal for each cursor step. The precision goes into a format such as "F" followed by the number, the same setting the axes receive. The unit follows GMostrarAlias, matching the axis labels, which show units only with aliases on. Before both channels are chosen nothing should be marked, so the empty initial formats are never used to write a value.

Four slots with units can be wider than the control in a small view. I let the label shorten the text with an ellipsis, which also offers the full text as a tooltip, rather than wrap it and take more height from the plot. I label the numbers X and Y instead of repeating the channel names, since the axes already carry them and that keeps the line short.

A test should load a slot with known samples, place the cursor between two of them and compare the strip with the values of the later one. It should also cover a cursor beyond the last sample, a zoom window that shifts positions, clearing one slot while another stays marked, and switching aliases without a reload. The existing tests reach the plot through its scopexy field, whose name stays, and the public methods Principal calls keep their signatures.

@@ -12,6 +12,7 @@
     /// XY and the Multi tab let the user pick them in two combos of the printable channels. Each
     /// slot's series is canalY against canalX of its samples whose adist lies in the last zoom
     /// window, drawn in the slot's colour of canalY, and the cursor marks each slot's sample at it.
+    /// The values of the marked samples are written in a strip under the plot.
     /// </summary>
     public partial class FormProgXY : UserControl
     {
@@ -32,6 +33,25 @@
         /// <summary>adist of each plotted sample, per slot, in the order of the series.</summary>
         List<double>[] Distancias = { new List<double>(), new List<double>(), new List<double>(), new List<double>() };
 
+        /// <summary>canalX and canalY of the same samples, in the same order.</summary>
+        List<double>[] ValoresX = { new List<double>(), new List<double>(), new List<double>(), new List<double>() };
+        List<double>[] ValoresY = { new List<double>(), new List<double>(), new List<double>(), new List<double>() };
+
+        /// <summary>Position in the series of each slot's marked sample; -1 while it has none.</summary>
+        int[] Marcadas = { -1, -1, -1, -1 };
+
+        static readonly string[] NombresSlot = { "PM", "C1", "C2", "C3" };
+
+        /// <summary>
+        /// The strip with the values of the marked samples, and how they are written: the
+        /// decimals of each axis and, with aliases on, its unit.
+        /// </summary>
+        System.Windows.Forms.Label labelLectura = new System.Windows.Forms.Label();
+        string formatoX = "";
+        string formatoY = "";
+        string unidadX = "";
+        string unidadY = "";
+
         /// <summary>The channel names of the combos' items, position by position.</summary>
         string[] lista;
         bool llenandocombos = false;
@@ -43,6 +63,15 @@
 
             this.ListaComps = ListaCompsr;
             this.DatosCanales = DatosCanalesr;
+
+            // Added last, so it is docked first and the plot keeps the rest. Its height is fixed:
+            // the plot does not jump when the cursor enters or leaves the samples.
+            labelLectura.AutoSize = false;
+            labelLectura.AutoEllipsis = true;
+            labelLectura.Height = 20;
+            labelLectura.TextAlign = ContentAlignment.MiddleLeft;
+            labelLectura.Dock = DockStyle.Bottom;
+            Controls.Add(labelLectura);
 
             // Channel n and marker group n belong to slot n (PM, C1, C2, C3).
             scopexy.Channels.Add(4);
@@ -84,8 +113,9 @@
             List<double> adist = datos[DatosCanales.GListaCanalesTotalSplit.IndexOf("adist")];
             List<double> vx = datos[DatosCanales.GListaCanalesTotalSplit.IndexOf(canalX)];
             List<double> vy = datos[DatosCanales.GListaCanalesTotalSplit.IndexOf(canalY)];
-            List<double> x = new List<double>();
-            List<double> y = new List<double>();
+            // Emptied by BorrarComp, like Distancias.
+            List<double> x = ValoresX[comp];
+            List<double> y = ValoresY[comp];
             for (int i = 0; i < ListaComps[comp].Items; i++)
             {
                 if (ZoomMax > ZoomMin && (adist[i] < ZoomMin || adist[i] > ZoomMax))
@@ -106,6 +136,10 @@
             scopexy.Channels[comp].Data.Clear();
             scopexy.Channels[comp].DrawMarkers.Clear();
             Distancias[comp].Clear();
+            ValoresX[comp].Clear();
+            ValoresY[comp].Clear();
+            Marcadas[comp] = -1;
+            MostrarLectura();
             scopexy.Refresh();
         }
 
@@ -127,6 +161,7 @@
         void MarcarCursor(int comp)
         {
             scopexy.Channels[comp].DrawMarkers.Clear();
+            Marcadas[comp] = -1;
             int i = Distancias[comp].FindIndex(d => d >= CursorPosX);
             if (i >= 0 && CursorPosX >= Distancias[comp][0])
             {
@@ -134,7 +169,30 @@
                 marker.Position = i;
                 marker.MarkerGroupIndex = comp;
                 scopexy.Channels[comp].DrawMarkers.Add(marker);
-            }
+                Marcadas[comp] = i;
+            }
+            MostrarLectura();
+        }
+
+        /// <summary>
+        /// Writes the X and Y values of each slot's marked sample in the strip. A slot with no
+        /// marked sample is left out.
+        /// </summary>
+        void MostrarLectura()
+        {
+            List<string> partes = new List<string>();
+            for (int comp = 0; comp < 4; comp++)
+            {
+                int i = Marcadas[comp];
+                if (i < 0)
+                {
+                    continue;
+                }
+                partes.Add(NombresSlot[comp]
+                    + ": X = " + ValoresX[comp][i].ToString(formatoX) + unidadX
+                    + "  Y = " + ValoresY[comp][i].ToString(formatoY) + unidadY);
+            }
+            labelLectura.Text = string.Join("      ", partes.ToArray());
         }
 
         public void Cambiar_Zoom(double min, double max, double cursor)
@@ -190,6 +248,12 @@
             }
             scopexy.XAxis.Format.Precision = cx.Presicion;
             scopexy.YAxis.Format.Precision = cy.Presicion;
+            // The strip is rewritten here too: no sample is reloaded when only the settings change.
+            formatoX = "F" + cx.Presicion;
+            formatoY = "F" + cy.Presicion;
+            unidadX = DatosCanales.GMostrarAlias ? " " + cx.Unidad : "";
+            unidadY = DatosCanales.GMostrarAlias ? " " + cy.Unidad : "";
+            MostrarLectura();
             if (DatosCanales.GMostrarAlias)
             {
                 scopexy.XAxis.AxisLabel.Text = DatosCanales.GetAlias(canalX) + " [" + cx.Unidad + "]";
